The search form overview shows only one value per control. When a list control has several entries selected, the overview shows just the single value, or a row with nothing in the value cell, or no row at all, so a reader cannot tell what the form really searches for. The overview should show all selected non-blank entries of such a control, separated by commas. Callers with little room should be able to cap how many entries appear per control, with the number left out shown after them. Existing calls keep working without a cap, and controls without selections look as they do today.

GetSearchControlsOverview decides what to display per control in one local, val. Apart from the branch above it that joins the first two parts of a split value, val is simply f._value. That is one string, so whatever else a control holds as its value never reaches the table row. For a text or number control this is right. For a list control with several entries selected it is a partial answer at best.

The selected entries do exist on the control, in _multipleValues. The program's conversion tests add a control for field 12 with operator "in", a null value and the entries "A" and "B", so a control that has selections but no single value is an ordinary state and not an odd one. The overview is the place where this state gets lost.

How it gets lost depends on _value. Take _value null with entries "A" and "B". Today val becomes null, the test against the empty string passes, and the row appears with caption and operator but an empty third cell. With _value as an empty string and the same entries, the test fails and the control disappears from the overview. With _value "A", the row shows "A" and the reader has no hint that "B" is part of the query too. All three are misleading, and the second is the worst because nothing suggests that a criterion is missing.

The fix belongs where val is chosen, not in the row format. If I let the selections decide val first, the existing empty check and the existing encoding call both keep doing their work on the final text. The joined string goes through get_html as one piece, so entries get the same treatment as a single value does now, and the separator contains nothing that the encoding would alter.

I considered emitting one table row per entry. That would repeat the caption and operator for each selection and read like several separate criteria. It would also make a list with many entries push everything else out of view. A comma-separated list inside the one cell keeps one control on one row, which is how the overview is already laid out.

Length is still a concern, since a list control can have dozens of entries selected. Truncating silently would bring back the very problem I am solving, so a cap has to say how many entries it leaves out. I append the count as "(+3)", which needs no translated word. That matters here because the method receives its result mode texts from the caller and so avoids fixed wording of its own. The cap is the caller's choice, because only the caller knows how much room the page has.

For the interface I keep the three-argument method and have it forward to a four-argument one with 0, meaning no limit. An optional parameter on the existing method would be shorter, but assemblies already compiled against the present signature would no longer find it. An overload avoids that question. Zero and negative limits both mean all entries, so there is no new exception for a caller to deal with, and a limit equal to or above the number of entries adds no suffix.

With the new lines, _value null and entries "A" and "B" give "A, B" in the cell when no limit is passed. An empty _value with the same entries gives the same text, so that control gets its row back. With _value "A", entries "A" to "E" and a limit of 2, today's output is "A" and the new output is "A, B (+3)". With a limit of 5 the same control shows "A, B, C, D, E" and no count.

When there are selections they win over _value, and _value is not added to them. It would probably be one of the selected entries in most cases, and printing it twice would be confusing. Null and empty entries are skipped before anything is counted, so they neither leave stray commas nor inflate the number in brackets. If every entry is blank, the control counts as having no selection and falls back to _value.

That fallback returns _value untouched, null included. This is deliberate: a null value without selections produces a row with an empty cell today, and I have no reason to change that along the way. An empty string without selections still produces no row. The comment beside the empty check talks about _value only, so I reword it to say which controls it now applies to. The branch that joins the split parts stays as it is, so a control handled there keeps showing those parts whatever its selections are.

Collecting the non-blank entries and formatting them are two small private helpers, named in the same style as get_html. I use a List of string because the count, the range for the cap and the join all come easily from it, which requires the generic collections import. Walking _multipleValues with foreach and treating null as no selection keeps the code independent of how the entries are held. One thing to check is whether any code sets a new _value on a control while leaving older selections behind, since those selections would now be displayed.

A test should pin the text of the value cell for null, empty and filled _value with entries "A" and "B", through the three-argument call. It should cover the cap below, at and above the number of entries, and a zero or negative cap. It should also include blank entries among real ones, to show that they are not counted. Finally, a control without selections should give the same row as now, for a plain value, for null and for an empty string, and an entry containing a markup character should come out encoded just as a single value with that character does.

@@ -1,6 +1,7 @@
 namespace SearchBoxCommon
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.IO;
 	using System.Xml.Serialization;
@@ -12,6 +13,9 @@
   public partial class SearchForm: IComparable, IComponent, ICloneable
 	{
     private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+    // Separates the selected entries of a list control in the overview.
+    private const string listValueSeparator = ", ";
 
     private int id;
     private string name = "";
@@ -354,7 +358,27 @@
       return htmlForm;
     }
 
+		/// <summary>
+		/// Builds the HTML overview of the search controls and shows every selected entry of a list control.
+		/// </summary>
+		/// <param name="sf">the search form to describe.</param>
+		/// <param name="resModeTypeText">the label of the result mode.</param>
+		/// <param name="resModeTypesText">the result mode names, indexed by result mode.</param>
+		/// <returns>returns the overview as HTML.</returns>
 		public static string GetSearchControlsOverview(SearchForm sf, string resModeTypeText, string[] resModeTypesText)
+		{
+			return GetSearchControlsOverview(sf, resModeTypeText, resModeTypesText, 0);
+		}
+
+		/// <summary>
+		/// Builds the HTML overview of the search controls and limits the entries shown per list control.
+		/// </summary>
+		/// <param name="sf">the search form to describe.</param>
+		/// <param name="resModeTypeText">the label of the result mode.</param>
+		/// <param name="resModeTypesText">the result mode names, indexed by result mode.</param>
+		/// <param name="maxListValues">the most selected entries to show per control, 0 or less for all.</param>
+		/// <returns>returns the overview as HTML.</returns>
+		public static string GetSearchControlsOverview(SearchForm sf, string resModeTypeText, string[] resModeTypesText, int maxListValues)
     {
 			string res = "<div style={1;width:100%;height:100%;overflow:auto;}>";
 			string overviewFormat = "<table style='width:100%'><tr><th> {0} </th><td> {1} &nbsp;</td><td>{2}</td></tr></table>";
@@ -376,10 +400,10 @@
 							val = f._value;
 					}
 					else
-						val = f._value;
-
-					// Controls with an empty value add no row. A null _value is not empty, so it
-					// still adds one.
+						val = get_display_value(f, maxListValues);
+
+					// Controls with an empty value and no selected entries add no row. A null _value
+					// is not empty, so it still adds one.
 					if (val != "")
 						res += String.Format(overviewFormat, get_html(f.caption), get_html(f.searchOperator), get_html(val));    
 				}
@@ -390,6 +414,43 @@
 			res += String.Format("{0} - <i>{1}</i>", resModeTypeText, resModeTypesText[(int)(sf.ResultModeType)]);
 			res += "</div>";
 			return res;
+		}
+
+		/// <summary>
+		/// Gets the text that the overview shows as the value of a control.
+		/// </summary>
+		/// <param name="sfc">the control to show.</param>
+		/// <param name="maxListValues">the most selected entries to show, 0 or less for all.</param>
+		/// <returns>returns the selected entries, or the single value when nothing is selected.</returns>
+		private static string get_display_value(SearchFormControl3 sfc, int maxListValues)
+		{
+			List<string> selected = get_selected_values(sfc);
+
+			// Without selected entries the single value is returned as it is, null included.
+			if (selected.Count == 0)
+				return sfc._value;
+
+			if (maxListValues <= 0 || selected.Count <= maxListValues)
+				return string.Join(listValueSeparator, selected.ToArray());
+
+			// The entries left out are counted, for example "A, B (+3)".
+			string shown = string.Join(listValueSeparator, selected.GetRange(0, maxListValues).ToArray());
+			return String.Format("{0} (+{1})", shown, selected.Count - maxListValues);
+		}
+
+		private static List<string> get_selected_values(SearchFormControl3 sfc)
+		{
+			List<string> selected = new List<string>();
+			if (sfc._multipleValues == null)
+				return selected;
+
+			foreach (string value in sfc._multipleValues)
+			{
+				// Blank entries are neither shown nor counted.
+				if (!string.IsNullOrEmpty(value))
+					selected.Add(value);
+			}
+			return selected;
 		}
 
 		private static string get_html(string text)
